A flag channel whose later anchors are not placed yet still treats the missing ones as real points. Clicking between the second anchor and the top-left corner can hit a segment that is never drawn, and the same happens with the last segment when the third anchor sits on the first. Dragging a half-placed channel counts the missing anchors towards the move limit and shifts them, after which they are drawn. Key point resets also judge "placed" by a different rule. Hit testing, dragging and resets should agree with what is drawn. Fully placed channels should behave as before.

The channel marks an anchor that does not exist yet by storing (-1,-1) in its field. That convention works only if every method that reads the anchors recognises it. Draw does: it stops after the first segment when point 3 is unset, and after the second when point 4 is unset. The other methods follow it partly or not at all, and that is the root of the problem.

Contains is the clearest case. It guards the third segment with a check that point 4 is not (-1,-1), but it tests the second segment with no condition. With only two anchors placed, point 3 is (-1,-1), so the method tests a stroke running from point 2 to just outside the top-left corner. Nothing is drawn there, yet a click near it selects the channel.

Take point 1 at (100,100), point 2 at (200,150), and points 3 and 4 unset. The point (49.25, 36.75) lies exactly a quarter of the way from (-1,-1) to (200,150). The present Contains returns true for it because of the unconditional second test. The only visible segment ends at (100,100), roughly 80 pixels away. With the new code the segment loop stops after points 1 and 2, and the answer is false as long as no pennant is recorded, which holds once Draw has run in this state.

There is a second mismatch in the same method. Draw also stops after the first segment when point 3 coincides with point 1, even if point 4 is placed. Contains knows nothing of that rule. With point 1 and point 3 both at (100,100), point 2 at (200,150) and point 4 at (300,100), a click at (250,100) hits the segment from 3 to 4 although Draw never shows it. A simple guard on point 3 in Contains would leave this case open, so the two methods need to share one answer to how many anchors are on show.

Dragging does more lasting damage, because it changes state. DragWholeDrawline passes all four X values to CanMove and then adds the deltas to all four points. For the half-placed channel above, a drag of (30,20) that CanMove allows turns points 3 and 4 into (29,19). They no longer equal the marker, so the next Draw takes them for placed anchors and draws a segment from point 2 out to (29,19). Under the new lines both stay at (-1,-1), while points 1 and 2 move to (130,120) and (230,170).

The same method hands CanMove the X of the missing anchors, which is -1. CanMove probably compares those values with the limits of the plot, so a -1 may well refuse a drag that the visible anchors would permit. I give it only the X values of placed anchors. If no anchor is placed there is nothing to drag, and I return before calling it, since I do not want to assume that it accepts an empty list. It still has to be checked that CanMove does not expect exactly four values, but a list parameter suggests that it does not.

ReSetKeyPoints has a subtler inconsistency. It re-fixes the anchor that follows the supplied ones only when neither coordinate equals -1, whereas Draw calls an anchor unset only when both do. An anchor at (-1,80) is therefore drawn as a real point but skipped when a cross-period line is re-fixed. This is rare, but there is no reason for two definitions, and the comment that records the difference can go once the rule is shared.

For the fix I want one definition of placed and one of visible. IsPlaced compares a point with a single named marker value, and GetVisibleAnchorCount returns 2, 3 or 4 by the very conditions Draw uses today, the coincidence of points 1 and 3 included. Draw and Contains both walk their segments up to that count, so a later change to the rule cannot reach one and miss the other.

I considered replacing the marker with nullable points or a stored count. ReloadKeyPointsList copies all four fields into KeyPoints, so the marker probably reaches other code through that list, and changing the representation would ripple outwards. Keeping (-1,-1) and interpreting it in one place is the smaller risk. The price is that an anchor which lands on exactly (-1,-1) still reads as missing, just as it does in Draw now.

To loop over anchors I need to reach them by number. GetHandle and MoveHandleTo already contain that mapping, each with its own chain of conditions in which any number other than 1 to 3 means point 4. I move the chain into a getter and a setter and let both methods use them, fallback included. Otherwise the file would carry four copies of the same numbering. FixMousePoint is still applied before a moved handle is stored.

Draw must come out identical for channels in every state, because only its structure changes. All visible segments are drawn first and the labels follow, which is the present order in each branch. Each label takes the next anchor as its neighbour and the last one takes the previous. For three anchors that gives 1 with 2, 2 with 3 and 3 with 2, and for four it gives 3 with 4 and 4 with 3, matching the present calls. With fewer than four visible anchors, base.Draw runs and the method returns before any pennant work. The first segment remains unconditional, so I leave a channel with a missing second anchor out of scope for drawing.

The pennant corners use the same marker when no pennant has been built. At the moment Contains still strokes three zero-length segments at (-1,-1) in that state. Since Draw resets the corners at the start, checking that the apex is set is enough to skip them, and no additional flag is needed. The pennant itself still follows the last render, which I leave alone.

Tests should pin down the half-placed states. With two anchors, a point on the line towards (-1,-1) must miss and a point on the first segment must hit; with three, both visible segments hit and nothing towards the corner does. The case where point 3 equals point 1 needs its own check on the undrawn last segment. A drag with two or three anchors should move only those and leave the remaining KeyPoints entries at (-1,-1).

A fully placed channel deserves a regression check as well: all three segments hit, a drag shifts all four anchors by the same amount, and an accepted or refused drag behaves as it does now, because CanMove then receives the same four values in the same order. For resets, a two-entry list on a cross-period line should re-fix a third anchor at (-1,80) and leave one at (-1,-1) untouched.

@@ -3,8 +3,9 @@
  * are placed, it adds a pennant triangle where the line through points 1 and 3 meets the line
  * through points 2 and 4. Unplaced anchors hold (-1,-1), and Draw stops after the segments that
  * exist, labelling only those points. Draw also records the triangle's corners in fields that
- * Contains reads, so pennant hit testing follows the last render. Handle moves, whole drags and
- * key point resets all write the four points and rebuild KeyPoints from them.
+ * Contains reads, so pennant hit testing follows the last render. Contains tests only the channel
+ * segments that Draw shows, and whole drags leave unplaced anchors at (-1,-1). Handle moves, whole
+ * drags and key point resets write the points and rebuild KeyPoints from them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,6 +54,12 @@
         ///     Pen used for hit testing.
         /// </summary>
         protected Pen _hitTestPen;
+
+        /// <summary>
+        /// Value held by an anchor that the user has not placed yet, and by the pennant corners
+        /// while there is no pennant.
+        /// </summary>
+        private static readonly Point UnplacedPoint = new Point(-1, -1);
 
         public GraphicsFlagChannelLine()
             : this(new Point(), new Point(), new Point(), new Point())
@@ -85,12 +92,9 @@
         {
             // Clearing the pennant corners first stops Contains from hitting a triangle left over
             // from an earlier render when this pass draws none.
-            _flagPoint1.X = -1;
-            _flagPoint1.Y = -1;
-            _flagPoint2.X = -1;
-            _flagPoint2.Y = -1;
-            _flagPoint3.X = -1;
-            _flagPoint3.Y = -1;
+            _flagPoint1 = UnplacedPoint;
+            _flagPoint2 = UnplacedPoint;
+            _flagPoint3 = UnplacedPoint;
             string digit = ChartFunction.GetDigit();
             Brush brush = GetBrush();
             Pen pen = GetPen();
@@ -102,45 +106,29 @@
                 _linePoint2 = new Point(_linePoint1.X + 1, _linePoint1.Y + 1);
             }
 
-            drawingContext.DrawLine(pen, _linePoint1, _linePoint2);
-
-            // If point 3 is still unset, or sits on point 1, only the first segment is drawn and
-            // labelled.
-            if (_linePoint3.X == -1 && _linePoint3.Y == -1 || _linePoint1 == _linePoint3)
-            {
-                if (IsShowTextMark.HasValue && IsShowTextMark.Value || SettingKeyPoints)
-                {
-                    DrawTextMark(drawingContext, 1, brush, digit, _linePoint1, _linePoint2);
-                    DrawTextMark(drawingContext, 2, brush, digit, _linePoint2, _linePoint1);
-                }
-
+            // Contains walks the same count, so only segments drawn here can be hit.
+            int visibleCount = GetVisibleAnchorCount();
+            for (int i = 1; i < visibleCount; i++)
+            {
+                drawingContext.DrawLine(pen, GetAnchor(i), GetAnchor(i + 1));
+            }
+
+            if (IsShowTextMark.HasValue && IsShowTextMark.Value || SettingKeyPoints)
+            {
+                // Each label is placed relative to the next anchor; the last one uses the
+                // previous anchor instead.
+                for (int i = 1; i <= visibleCount; i++)
+                {
+                    int neighbour = i < visibleCount ? i + 1 : i - 1;
+                    DrawTextMark(drawingContext, i, brush, digit, GetAnchor(i), GetAnchor(neighbour));
+                }
+            }
+
+            // The pennant needs all four anchors.
+            if (visibleCount < HandleCount)
+            {
                 base.Draw(drawingContext);
                 return;
-            }
-
-            drawingContext.DrawLine(pen, _linePoint2, _linePoint3);
-
-            if (_linePoint4.X == -1 && _linePoint4.Y == -1)
-            {
-                if (IsShowTextMark.HasValue && IsShowTextMark.Value || SettingKeyPoints)
-                {
-                    DrawTextMark(drawingContext, 1, brush, digit, _linePoint1, _linePoint2);
-                    DrawTextMark(drawingContext, 2, brush, digit, _linePoint2, _linePoint3);
-                    DrawTextMark(drawingContext, 3, brush, digit, _linePoint3, _linePoint2);
-                }
-
-                base.Draw(drawingContext);
-                return;
-            }
-
-            drawingContext.DrawLine(pen, _linePoint3, _linePoint4);
-
-            if (IsShowTextMark.HasValue && IsShowTextMark.Value || SettingKeyPoints)
-            {
-                DrawTextMark(drawingContext, 1, brush, digit, _linePoint1, _linePoint2);
-                DrawTextMark(drawingContext, 2, brush, digit, _linePoint2, _linePoint3);
-                DrawTextMark(drawingContext, 3, brush, digit, _linePoint3, _linePoint4);
-                DrawTextMark(drawingContext, 4, brush, digit, _linePoint4, _linePoint3);
             }
 
 
@@ -242,33 +230,55 @@
 
         public override bool Contains(Point point)
         {
-            // Pennant edges are tested too; while the pennant is unset its corners are all
-            // (-1,-1), which gives zero-length segments. The third segment is not drawn while
-            // point 4 is still unset at (-1,-1).
-            return IsContain(point, _linePoint1, _linePoint2) || IsContain(point, _linePoint2, _linePoint3) ||
-                   (!(_linePoint4.X == -1 && _linePoint4.Y == -1) && IsContain(point, _linePoint3, _linePoint4)) ||
-                   IsContain(point, _flagPoint1, _flagPoint2) ||
+            // Only the channel segments that Draw shows can be hit.
+            int visibleCount = GetVisibleAnchorCount();
+            for (int i = 1; i < visibleCount; i++)
+            {
+                if (IsContain(point, GetAnchor(i), GetAnchor(i + 1)))
+                {
+                    return true;
+                }
+            }
+
+            // Pennant edges are tested too, but only if the last render built a pennant.
+            if (!IsPlaced(_flagPoint1))
+            {
+                return false;
+            }
+
+            return IsContain(point, _flagPoint1, _flagPoint2) ||
                    IsContain(point, _flagPoint2, _flagPoint3) ||
                    IsContain(point, _flagPoint3, _flagPoint1);
         }
 
         public override void DragWholeDrawline(double deltaX, double deltaY)
         {
+            // Unplaced anchors have no position, so they neither limit the move nor take part.
+            List<double> placedX = new List<double>();
+            for (int i = 1; i <= HandleCount; i++)
+            {
+                Point anchor = GetAnchor(i);
+                if (IsPlaced(anchor))
+                {
+                    placedX.Add(anchor.X);
+                }
+            }
+
             // CanMove judges only the X values against deltaX. When it refuses, no point moves,
-            // which keeps the four points together.
-            if (!CanMove(new List<double> {_linePoint1.X, _linePoint2.X, _linePoint3.X, _linePoint4.X}, deltaX, true))
+            // which keeps the placed points together.
+            if (placedX.Count == 0 || !CanMove(placedX, deltaX, true))
             {
                 return;
             }
 
-            _linePoint1.X += deltaX;
-            _linePoint1.Y += deltaY;
-            _linePoint2.X += deltaX;
-            _linePoint2.Y += deltaY;
-            _linePoint3.X += deltaX;
-            _linePoint3.Y += deltaY;
-            _linePoint4.X += deltaX;
-            _linePoint4.Y += deltaY;
+            for (int i = 1; i <= HandleCount; i++)
+            {
+                Point anchor = GetAnchor(i);
+                if (IsPlaced(anchor))
+                {
+                    SetAnchor(i, new Point(anchor.X + deltaX, anchor.Y + deltaY));
+                }
+            }
 
             // KeyPoints is rebuilt after each geometry change so that it mirrors the four fields.
             ReloadKeyPointsList();
@@ -278,14 +288,7 @@
         public override AnchorPointModel GetHandle(int handleNumber)
         {
             // Any handle number other than 1, 2 or 3 selects point 4.
-            if (handleNumber == 1) AnchorPoint.Point = _linePoint1;
-
-            else if (handleNumber == 2) AnchorPoint.Point = _linePoint2;
-
-            else if (handleNumber == 3) AnchorPoint.Point = _linePoint3;
-
-            else
-                AnchorPoint.Point = _linePoint4;
+            AnchorPoint.Point = GetAnchor(handleNumber);
 
             return AnchorPoint;
         }
@@ -302,14 +305,7 @@
         {
             // Points pass through FixMousePoint with true before they are stored. As in GetHandle,
             // any number other than 1 to 3 writes point 4.
-            if (handleNumber == 1)
-                _linePoint1 = FixMousePoint(point, true);
-            else if (handleNumber == 2)
-                _linePoint2 = FixMousePoint(point, true);
-            else if (handleNumber == 3)
-                _linePoint3 = FixMousePoint(point, true);
-            else
-                _linePoint4 = FixMousePoint(point, true);
+            SetAnchor(handleNumber, FixMousePoint(point, true));
             ReloadKeyPointsList();
         }
 
@@ -333,8 +329,7 @@
             if (this.KeyPoints.Count == 1)
             {
                 _linePoint1 = this.KeyPoints[0];
-                // Here a point counts as set only when neither coordinate equals -1.
-                if (IsCrossPeriodLine && _linePoint2.X != -1 && _linePoint2.Y != -1)
+                if (IsCrossPeriodLine && IsPlaced(_linePoint2))
                 {
                     _linePoint2 = FixMousePoint(_linePoint2, true);
                 }
@@ -345,7 +340,7 @@
             {
                 _linePoint1 = this.KeyPoints[0];
                 _linePoint2 = this.KeyPoints[1];
-                if (IsCrossPeriodLine && _linePoint3.X != -1 && _linePoint3.Y != -1)
+                if (IsCrossPeriodLine && IsPlaced(_linePoint3))
                 {
                     _linePoint3 = FixMousePoint(_linePoint3, true);
                 }
@@ -357,7 +352,7 @@
                 _linePoint1 = this.KeyPoints[0];
                 _linePoint2 = this.KeyPoints[1];
                 _linePoint3 = this.KeyPoints[2];
-                if (IsCrossPeriodLine && _linePoint4.X != -1 && _linePoint4.Y != -1)
+                if (IsCrossPeriodLine && IsPlaced(_linePoint4))
                 {
                     _linePoint4 = FixMousePoint(_linePoint4, true);
                 }
@@ -378,6 +373,57 @@
             return false;
         }
 
+        /// <summary>
+        /// A point is unplaced only when both coordinates are -1.
+        /// </summary>
+        private static bool IsPlaced(Point point)
+        {
+            return point != UnplacedPoint;
+        }
+
+        /// <summary>
+        /// Number of leading anchors that are joined and labelled: 2, 3 or 4. The first segment
+        /// always counts. The line ends there if point 3 is unplaced or sits on point 1.
+        /// </summary>
+        private int GetVisibleAnchorCount()
+        {
+            if (!IsPlaced(_linePoint3) || _linePoint1 == _linePoint3)
+            {
+                return 2;
+            }
+
+            return IsPlaced(_linePoint4) ? 4 : 3;
+        }
+
+        /// <summary>
+        /// Reads an anchor by its handle number. Any number other than 1, 2 or 3 means point 4.
+        /// </summary>
+        private Point GetAnchor(int number)
+        {
+            if (number == 1)
+                return _linePoint1;
+            if (number == 2)
+                return _linePoint2;
+            if (number == 3)
+                return _linePoint3;
+            return _linePoint4;
+        }
+
+        /// <summary>
+        /// Writes an anchor, with the same numbering as GetAnchor. KeyPoints is not rebuilt here.
+        /// </summary>
+        private void SetAnchor(int number, Point point)
+        {
+            if (number == 1)
+                _linePoint1 = point;
+            else if (number == 2)
+                _linePoint2 = point;
+            else if (number == 3)
+                _linePoint3 = point;
+            else
+                _linePoint4 = point;
+        }
+
         private void GetLeftRightPoint(out Point left, out Point right)
         {
             // Both start at point 1 and the comparisons are strict, so among equal X values the
